When an assembly embeds several editor configurations, a provider can be given one that belongs to another provider. This happens whenever one provider's name is the tail of another's: the longer-named configuration also matches, and whichever the assembly lists first is used. The provider then shows the wrong editor settings even though its own configuration is embedded beside them, and nothing signals the mix-up. A provider whose own configuration is embedded should always receive that one, whatever the listing order. Assemblies with a single configuration, and configurations whose file names carry a prefix, must keep working.

TryGetEditorConf collects the embedded resources ending in .editorConf. If there is exactly one, it is used whatever it is called. Otherwise the method takes the first resource that ends in the provider name plus .editorConf. That second rule is where the trouble lies, because EndsWith tests only the tail of the string and says nothing about where the file name begins. A resource made for a provider with a longer name passes the test for any provider whose name is a suffix of it.

Take an assembly that embeds X.BA.editorConf and then X.A.editorConf, and ask for provider A. Both names end in A.editorConf, so FirstOrDefault returns X.BA.editorConf, the configuration of provider BA. If the resources happen to be listed the other way round, the same request returns X.A.editorConf. The outcome therefore rests on the order in which GetManifestResourceNames returns the names, which has nothing to do with which file belongs to which provider. The text is then read and returned normally, so no exception or null points at the mistake.

The obvious repair is to demand a dot directly in front of the provider name. That settles the example, but it also turns away resources whose file name carries a prefix, such as X.GcA.editorConf for provider A, which the present suffix test accepts. I cannot rule out that some provider assembly relies on that, and losing its configuration would be a worse result than the one I am fixing. So I keep the suffix as the condition for being a candidate and change only how the winner is chosen among candidates.

The measure I want is how many characters stand between the last dot before the provider name and the provider name itself. An exact file name has zero of them and a longer one has more, so the smallest count is the closest match. For provider A, X.BA.editorConf scores one and X.A.editorConf scores zero, and the second wins in either listing order. Prefixed names benefit too: with X.GcBA.editorConf and X.GcA.editorConf the scores are three and two, so provider A gets X.GcA.editorConf, where the present code would take X.GcBA.editorConf if it came first.

Counting inside the last segment matters. Comparing whole resource names by length would look simpler, but a configuration in a deep folder has a long name purely because of its path, and a wrong file in a shallow folder could then beat the right one. Cutting the suffix off first also means a provider name that itself contains a dot is handled: the search for the preceding dot starts in front of the whole provider name. When there is no dot at all, LastIndexOf gives -1 and the segment starts at zero, which is correct.

Since I now compute a position from the suffix length, the match has to be exact in length. A culture-aware comparison may treat strings of different lengths as equal, so the new selection uses OrdinalIgnoreCase. It still ignores case, and for ordinary resource names it accepts the same candidates as before. A tie keeps the earlier resource, because only a strictly smaller count replaces the current choice.

Some behaviour stays deliberately as it is. The single-resource shortcut is untouched, and no match still yields null, which the existing check turns into a null result. One limit remains: if a provider has no configuration of its own in an assembly with several, a longer-named one can still be borrowed through the suffix. Telling that apart from a legitimate prefix would need knowledge of the other provider names, which this static method does not receive, so I leave it and correct the summary to describe the new rule.

A test should pin the order independence first: two configurations where one name is the tail of the other, requested with the longer one listed first and then last, giving the exact name both times. Further cases are the prefixed pair, a single resource with an unrelated name, and several resources with no match. As the method is private, the selection probably has to be tested through assemblies built with those embedded resources.

@@ -338,14 +338,14 @@
         /// <summary>
         /// Picks the editor configuration from the embedded resources whose names end in
         /// .editorConf, ignoring case. A single such resource is used whatever its name. With
-        /// several, the first one ending in providerName plus .editorConf is chosen; for example,
-        /// resources X.A.editorConf and X.B.editorConf with provider B give X.B.editorConf. With no
-        /// resources or no match it returns null.
+        /// several, the one whose file name is closest to providerName plus .editorConf is chosen,
+        /// see FindClosestConfPath; for example, resources X.A.editorConf and X.B.editorConf with
+        /// provider B give X.B.editorConf. With no resources or no match it returns null.
         /// </summary>
         private static string TryGetEditorConf(Assembly asm, string providerName)
         {
             string[] confPaths = asm.GetManifestResourceNames().Where(s => s.EndsWith(".editorConf", StringComparison.InvariantCultureIgnoreCase)).ToArray();
-            string confPath = confPaths.Length == 1 ? confPaths[0] : confPaths.FirstOrDefault(s => s.EndsWith(providerName + ".editorConf", StringComparison.InvariantCultureIgnoreCase));
+            string confPath = confPaths.Length == 1 ? confPaths[0] : FindClosestConfPath(confPaths, providerName);
             if (!String.IsNullOrEmpty(confPath))
             {
                 using (var stream = asm.GetManifestResourceStream(confPath))
@@ -360,6 +360,37 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Among the resource names ending in providerName plus .editorConf, ignoring case, returns
+        /// the one with the fewest extra characters between the preceding dot and providerName. For
+        /// provider A, X.A.editorConf has none and X.BA.editorConf has one, so X.A.editorConf wins
+        /// in any order. The earlier name wins a tie; without a match the result is null.
+        /// </summary>
+        private static string FindClosestConfPath(string[] confPaths, string providerName)
+        {
+            string confSuffix = providerName + ".editorConf";
+            string closestPath = null;
+            int closestExtraLength = int.MaxValue;
+            foreach (string path in confPaths)
+            {
+                // The ordinal comparison guarantees that the matched tail is exactly as long as
+                // confSuffix, which the position below relies on.
+                if (path.EndsWith(confSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    int nameStart = path.Length - confSuffix.Length;
+                    // Without a preceding dot LastIndexOf gives -1, so the segment starts at 0.
+                    int segmentStart = path.Substring(0, nameStart).LastIndexOf('.') + 1;
+                    int extraLength = nameStart - segmentStart;
+                    if (extraLength < closestExtraLength)
+                    {
+                        closestPath = path;
+                        closestExtraLength = extraLength;
+                    }
+                }
+            }
+            return closestPath;
         }
 
         /// <summary>
